When the popup menu wires an entry's sounds, a bare true or false decides whether the cursor or the click sound plays, so the wiring cannot be understood without opening the helper. Make the chosen sound readable where it is requested, with playback unchanged.

Each entry's button gets two listeners, and both go through PlaySe. The enter listener calls PlaySe(taskName, false) and the up listener calls PlaySe(taskName, true). Nothing at those calls says what the second argument means; it could as well be a loop or mute switch. Only the parameter name isClick and the conditional inside PlaySe reveal that false picks snd_cursor and true picks snd_click. The flag isn't really a yes-or-no question either: "not a click" stands in for "the cursor sound", and swapping the two literals would compile and look just as plausible.

I want the choice to have a name, so I use a small private enum, EntrySe, with Cursor and Click, and let PlaySe take that in place of the bool. Named arguments would be the cheapest fix, but nothing obliges the next call to use them, and isClick: false still doesn't say cursor. Two separate methods would read well, yet each would repeat the row lookup and its null check. Passing the sound value itself would push that lookup and check out into the listeners. The enum keeps one lookup and one place where the sound is chosen.

For popup_menu_save, entering the button today passes false, so the row's snd_cursor goes to SysSeSetUp_ForGame; afterwards EntrySe.Cursor fails the comparison with EntrySe.Click and the same snd_cursor goes there. Releasing the button passes true today and selects snd_click; EntrySe.Click selects it too. A name without a row still returns before any audio call, and the up listener still plays its sound before Close and the entry's action.

PlaySe is private, so GuildController and MapResearchController, which use Initialize, Open and Close, need no change. A test worth having uses a row whose snd_cursor and snd_click differ, and pins that enter sets up the first and up the second, since a swapped mapping is the one realistic mistake here. It should also cover a missing row staying silent.

@@ -67,23 +67,31 @@
             }
             DBUtility_GuildMaster.Instance.UISetupFromDB(button, Directory, taskName);
 
-            button.onEnter.AddListener(() => PlaySe(taskName, false));
+            button.onEnter.AddListener(() => PlaySe(taskName, EntrySe.Cursor));
             button.onUp.AddListener(() =>
             {
-                PlaySe(taskName, true);
+                PlaySe(taskName, EntrySe.Click);
                 Close();
                 action();
             });
         }
 
-        private void PlaySe(string taskName, bool isClick)
+        /// <summary>The sounds an entry's layout row holds.</summary>
+        private enum EntrySe
+        {
+            Cursor,
+            Click
+        }
+
+        /// <summary>Plays the given sound of the entry; silent when the entry has no row.</summary>
+        private void PlaySe(string taskName, EntrySe se)
         {
             G_Uigis uigis = DataBaseHolder_GuildMaster.Instance.GetGUigis(taskName);
             if (uigis == null)
             {
                 return;
             }
-            AudioManager.Instance.SysSeSetUp_ForGame(isClick ? uigis.snd_click : uigis.snd_cursor);
+            AudioManager.Instance.SysSeSetUp_ForGame(se == EntrySe.Click ? uigis.snd_click : uigis.snd_cursor);
             AudioManager.Instance.PlaySysSE();
         }
     }
